The converter parameter ties two choices together: how an element is hidden when the value is true, and what a null value shows. A view that wants the element collapsed on true but shown on null cannot ask for that. "Collapsed" collapses on null too, and "Visible" hides on true, leaving an empty gap in the layout.

Let the parameter optionally name the null state separately, written as "Collapsed NullVisible" or "Hidden NullCollapsed", also after a leading "OR" in multi-value bindings. Parameters that do not contain the word Null must give the results they give today.

The parameter text is read by its ending, and that one reading serves two purposes. In the single-value `Convert`, a null input returns `ParseVisibility(parameter)` directly, while true returns `InvisibleVisibility(ParseVisibility(parameter))`. Both results start from the same parsed state, so the hiding style and the null state cannot be chosen apart from each other.

The missing combination is an ordinary one. With "Collapsed", true gives Collapsed and null gives Collapsed. With "Visible", null gives Visible, but true gives Hidden, because `InvisibleVisibility` keeps only Collapsed and turns everything else into Hidden. A panel that should stay on screen while its value is unknown and give up its space once the value is true has no parameter that fits. The reverse pair, Hidden on true and Collapsed on null, is equally out of reach.

The multi-value form has the same coupling in a different shape. The combining call receives a flag that says whether the parameter ends in Visible, and when the combined result is true the same text decides between Collapsed and Hidden. Any parameter that sets that flag therefore always hides with Hidden. Whatever I do for the single-value form should free this one as well, or the two would read the same parameter differently.

I considered public properties on the converter for the two states. That would work for resources declared in XAML, but each combination would need its own converter instance, and I would have to define which wins when a property and a parameter disagree. The class already takes its instructions from the parameter text, including the leading "OR", so extending that text keeps one source of truth and lets a shared instance serve every binding.

For the notation I want something that leaves present parameters alone. A punctuation separator such as a bar looks tidy, but since the text is read only at its start and its end, someone could quite reasonably be passing "OR|Collapsed" already, and treating the bar as a divider would turn that binding's Collapsed into Hidden. The word Null in front of the null state is much less likely to occur by accident, and it says what it does when read in a view. The full form becomes "Collapsed NullVisible".

This notation also fits the existing parser well. "Collapsed NullVisible" ends in Visible, so `ParseVisibility` applied to the whole text already yields the right null state, and the Visible flag for the combining call is already right too. Only the hiding style needs a new reading: take the text before the last "Null" and parse the end of that. Without the marker the whole text is parsed as it is now, which is what keeps the one-word parameters stable. I fold the old mapping to Collapsed or Hidden into this new helper, because every place that needs the mapping needs the shortened text as well.

Taking "Collapsed NullVisible" through the single-value form, the present lines parse Visible from the end, so true gives Hidden and null gives Visible. Under the new lines the marker is found at index 10, the text before it is "Collapsed " with a trailing space, and `ParseVisibility` trims that and returns Collapsed. True then gives Collapsed, null still gives Visible, and false gives Visible as before. With "Hidden NullCollapsed", true goes from Collapsed to Hidden while null stays Collapsed.

In a multi-value binding, "OR Collapsed NullVisible" leaves "OR Collapsed " in front of the marker, which ends in Collapsed once trimmed, so the leading operator does not get in the way. There the null part has a narrower role: only whether it is Visible reaches the combining call, as the flag it already receives. "NullCollapsed" and "NullHidden" are therefore equivalent in that form, and a combined result never turns into Collapsed because of the null part. I want the class documentation to say so, since a reader would otherwise expect the single-value behaviour.

A few odd inputs need a defined answer. "NullVisible" alone has nothing before the marker, so true gives Hidden, the same as now. "NullCollapsed" alone gives Hidden on true where today it gives Collapsed; that follows from the rule that the null part no longer speaks for the hiding style. "Visible NullCollapsed" also hides with Hidden, since Visible is not a way of hiding. A null parameter becomes an empty string in the new helper, which does not end in Collapsed, so it comes out as Hidden. The marker is matched without regard to case, in line with how the state words are compared.

The compatibility cost is confined to parameters that already contain the letters Null somewhere. For those the hiding style can now differ, while the null result comes from the same reading of the ending as before. I think that is acceptable, because the word has no meaning to the converter today, but a quick search of the views for such parameters is still worth doing.

Tests should pin the single-value table for "Collapsed", "Visible", "Hidden", "Collapsed NullVisible" and "Hidden NullCollapsed" against true, false and null, with a lower-case variant of one combined form. For the multi-value form, I would take values that combine to true and check that "OR Collapsed NullVisible" returns Collapsed while "OR Visible" still returns Hidden. A case with "OR|Collapsed" returning Collapsed on true is useful too, since it guards the reason for choosing a word over a punctuation mark. The comments that describe the parameter also have to change, because they present its ending as the only source of both states.

@@ -1,8 +1,10 @@
 /*
  * Turns boolean input into a Visibility for single-value and multi-value bindings: true hides and
  * false shows. The parameter text does two jobs. Its ending (Visible, Collapsed, otherwise Hidden)
- * chooses how a hidden element is hidden and what a null input shows. In the multi-value form, a
- * leading "OR" also selects the combining operator handed to NullableBooleanConverter.
+ * chooses how a hidden element is hidden and what a null input shows. The word "Null" in front of
+ * the ending separates the two choices: "Collapsed NullVisible" collapses on true and shows on
+ * null. In the multi-value form, a leading "OR" also selects the combining operator handed to
+ * NullableBooleanConverter.
  */
 using System;
 using System.Globalization;
@@ -14,9 +16,26 @@
 /// <summary>
 /// Converter class from <see cref="bool"/> or <see cref="bool?"/> to a <see cref="Visibility"/>.
 /// </summary>
+/// <remarks>
+/// The converter parameter is compared case-insensitively. Typical forms in a single-value binding:
+/// <list type="bullet">
+/// <item><description><c>Collapsed</c>: true and null both collapse.</description></item>
+/// <item><description><c>Visible</c>: true hides, null shows.</description></item>
+/// <item><description><c>Collapsed NullVisible</c>: true collapses, null shows.</description></item>
+/// <item><description><c>Hidden NullCollapsed</c>: true hides, null collapses.</description></item>
+/// </list>
+/// In a multi-value binding each form may follow a leading <c>OR</c>. There the null state only tells
+/// the combining call whether it is <c>Visible</c>; it never becomes the result itself.
+/// </remarks>
 [ValueConversion(typeof(object), typeof(Visibility))]
 public class InvertBooleanToVisibilityConverter : IValueConverter, IMultiValueConverter
 {
+    /// <summary>
+    /// Introduces the state for a null input within the parameter text. The text before it chooses
+    /// how a hidden element is hidden.
+    /// </summary>
+    private const string NullMarker = "Null";
+
     public object Convert(object[]   values,
                           Type       targetType,
                           object     parameter,
@@ -27,9 +46,10 @@
         // receives two flags, whether the parameter ends in Visible and whether it starts with OR.
         if (NullableBooleanConverter.Convert(values, newVisibility == Visibility.Visible, ParseOrOperator(parameter)))
         {
-            // Even when the parameter ends in Visible, a hidden result becomes Hidden, because
-            // InvisibleVisibility keeps only Collapsed.
-            return InvisibleVisibility(ParseVisibility(parameter));
+            // A parameter of just "Visible" still gives Hidden here, because ParseHiddenVisibility
+            // keeps only Collapsed. "Collapsed NullVisible" gives Collapsed, although the combining
+            // call is told that the parameter ends in Visible.
+            return ParseHiddenVisibility(parameter);
         }
 
         return Visibility.Visible;
@@ -53,9 +73,11 @@
         var nullable = NullableBooleanConverter.ConvertToNullableBool(value, null);
 
         // For example, with parameter "Collapsed", true gives Collapsed, false gives Visible and
-        // null gives Collapsed. With "Visible", null stays Visible but true gives Hidden.
+        // null gives Collapsed. With "Visible", null stays Visible but true gives Hidden. With
+        // "Collapsed NullVisible", null stays Visible and true gives Collapsed. The null state can
+        // be read from the whole text, because it always stands at the end.
         return nullable != null
-                   ? nullable.Value ? InvisibleVisibility(ParseVisibility(parameter)) : Visibility.Visible
+                   ? nullable.Value ? ParseHiddenVisibility(parameter) : Visibility.Visible
                    : ParseVisibility(parameter);
     }
 
@@ -67,10 +89,22 @@
         return Binding.DoNothing;
     }
 
-    private static Visibility InvisibleVisibility(Visibility defaultVisibility)
+    /// <summary>
+    /// Parses <paramref name="parameter"/> and returns how a hidden element is hidden: either
+    /// <see cref="Visibility.Collapsed"/> or <see cref="Visibility.Hidden"/>, never
+    /// <see cref="Visibility.Visible"/>.
+    /// </summary>
+    private static Visibility ParseHiddenVisibility(object parameter)
     {
+        var s           = parameter?.ToString() ?? string.Empty;
+        var markerIndex = s.LastIndexOf(NullMarker, StringComparison.OrdinalIgnoreCase);
+
+        // Without the marker the whole text decides, so a single word covers both states. A leading
+        // "OR" may stay in front, because ParseVisibility only reads the end.
+        var requested = ParseVisibility(markerIndex < 0 ? s : s.Substring(0, markerIndex));
+
         // Only Collapsed survives; every other requested state collapses to Hidden.
-        return defaultVisibility == Visibility.Collapsed ? Visibility.Collapsed : Visibility.Hidden;
+        return requested == Visibility.Collapsed ? Visibility.Collapsed : Visibility.Hidden;
     }
 
     /// <summary>
@@ -84,7 +118,9 @@
         }
 
         // Only the end of the text matters, compared case-insensitively after trailing whitespace
-        // is trimmed, so "OR Collapsed" yields Collapsed.
+        // is trimmed, so "OR Collapsed" yields Collapsed. "Collapsed NullVisible" yields Visible,
+        // the state for a null input; ParseHiddenVisibility cuts that part off before it asks for
+        // the other state.
         var s = parameter.ToString()?.TrimEnd() ?? string.Empty;
 
         if (s.EndsWith("Visible", StringComparison.OrdinalIgnoreCase))
